Airport operations data can only be fetched as a whole record per ICAO code. Anything that needs the tower, ground, departure or approach frequency for one runway has to walk runway_frequencies and search each runwayid list itself. That search is repeated across callers, compares designators literally, so "9L" never finds a stored "09L", and is easy to get wrong for unknown airports. An unknown code still yields a record with a null icao and null frequencies. Add a runway-level lookup that returns the frequency set, or a single kind of comm, for an airport and runway. It should return a clear "nothing" when there is no match.

Today the lookup surface is the single method ReturnOpsByIcao. It rejects an empty code, uppercases the input and runs List.Find over AirportOpsData. Its summary explains what happens on a miss. List.Find returns the default AirportOperations struct, and that default is wrapped into a nullable that has HasValue set to true and icao set to null. Nothing below the airport level exists. Per-runway frequencies live in runway_frequencies, a list of AirportOperationsFrequency. Each entry holds a runwayid list and four AirportOperationsComm pairs. No method anywhere answers "which set applies to this runway".

I know of one caller in the airport code that fetches the record and then runs a foreach over airportOperations.Value.runway_frequencies. That is the pattern every runway-aware caller is pushed into. Each one has to repeat the record lookup, handle the odd miss result and then search every runwayid list. The miss result is the awkward part. An unknown ICAO gives a struct whose runway_frequencies is null, so a caller that only checks HasValue walks straight into a null list.

The second gap is how runway ids are compared. The stored ids are whatever strings the JSON carried, and a hand-written search would compare them with plain string equality. Runway designators are commonly written both with and without a leading zero, and in whichever case the source used. So "9l" or "9L" from one part of the program probably will not match a stored "09L" when compared literally. Matching ought to happen in one place with one rule.

I want two public entry points next to ReturnOpsByIcao. ReturnFrequenciesForRunway takes an ICAO code and a runway and returns the matching AirportOperationsFrequency as a nullable. ReturnCommForRunway takes the same two arguments plus the kind of comm wanted and returns a single AirportOperationsComm as a nullable. Callers name the kind with a small nested enum, CommType, with the members Tower, Ground, Departure and Approach. Callers have to name it, so it is part of the public surface. The logic lives on the structs themselves. AirportOperations gets FindFrequencies(runway), which walks its own runway_frequencies. AirportOperationsFrequency gets AppliesTo(runway) and GetComm(type). This way code that already holds a record, like the airport caller, can ask it directly without going through the ICAO lookup again.

I am deliberately leaving ReturnOpsByIcao alone. Its miss behaviour is documented, and existing code reaches .Value on its result, so changing what it returns is a separate decision. The new method calls it and then treats both !HasValue and a null icao as "unknown airport", returning null. I note that reasoning in a comment at the call, so nobody later thinks the icao check is redundant. The new method also checks string.IsNullOrEmpty on both arguments first. That matters because ReturnOpsByIcao calls icao.Equals and would throw on a null code. The new entry point returns null for that case instead.

Normalisation goes into one private static helper, NormalizeRunwayId, on AirportOps. The nested structs can reach it, because nested types can use private members of the type that contains them. It returns string.Empty for null. Otherwise it trims, applies ToUpperInvariant and strips leading '0' characters, but only while the next character is also a digit. That condition matters. "09L" becomes "9L" and "009" becomes "9". "0L" is left as "0L", and "00" ends as "0" rather than empty, because the loop stops one character before the end. I use ToUpperInvariant rather than the culture-sensitive ToUpper so the comparison cannot change with the machine's locale.

AppliesTo returns false when runwayid is null, when the query is null or empty, or when the query normalises to an empty string, which happens for whitespace-only input. Otherwise it normalises each stored id and compares. A null entry inside the list normalises to empty and can never equal a non-empty query, so it needs no special case.

FindFrequencies returns null when runway_frequencies is null. That covers both the default struct and an airport whose JSON had no frequencies array; the loader leaves the list null in that case, as its comment says. Otherwise it returns the first set that AppliesTo the runway. If two sets list the same runway, the one that comes first in the JSON wins, and I document that rather than inventing a merge rule. GetComm is a plain switch over the four comm fields. Its default branch throws ArgumentOutOfRangeException for values outside the enum, which is available from the System import already present.

ReturnCommForRunway adds one further rule: a matching set whose comm of that kind has an empty or null frequency gives null. This probably happens often. The loader copies item2.tower.frequency and the rest straight across, so an entry that omits, say, approach leaves that comm with null strings. Returning an AirportOperationsComm with a null frequency would force every caller to check again, and a null result already means "no usable frequency". The name is returned as-is when the frequency is present.

Here is an example. Take an airport stored as "LIRF" whose first frequency set has runwayid ["16L", "34R"] and whose second has ["07", "25"]. ReturnCommForRunway("lirf", "7", CommType.Tower) uppercases the code, finds the record, normalises "7" to "7" and "07" to "7", matches the second set and returns its towerComm. A caller that compares "7" against "07" literally finds nothing. With the same data, ReturnFrequenciesForRunway("LIRF", "34L") walks both sets, finds no match and returns null.

Now an unknown code. ReturnFrequenciesForRunway("ZZZZ", "09") gets a wrapped default from ReturnOpsByIcao with HasValue true and icao null, sees the null icao and returns null. A caller that goes straight to .Value.runway_frequencies on that same result ends up iterating a null list.

Other parts of the file need little. The header comment only lists ReturnOpsByIcao as the lookup, so it now also describes the runway-level methods. The runwayid summary gains a sentence saying how ids are matched. Nothing in LoadAirportOpsDB changes. I specifically do not normalise runway ids at load time, because that would change the strings that existing code reads out of runwayid and would rewrite serialised data in the asset. The serialisable layout stays the same: the enum is a separate nested type, and the struct methods add no fields for Unity to store.

A test should pin down several things. Leading-zero and case-insensitive matching should hold in both directions, so stored "09L" is found by "9l" and stored "9L" is found by "09L". "0L" and "00" should behave as described above. Whitespace-only and null runway inputs should return null, as should a null or empty ICAO, without throwing. An unknown ICAO should give null and not a default struct. An airport without frequencies should give null. When two sets list the same runway, the first should win. A matching set with a missing approach frequency should give null from ReturnCommForRunway for Approach, while it still returns the tower comm. GetComm should map each enum member to the right field.

@@ -2,7 +2,8 @@
  * Stores per-airport operating data and looks it up by ICAO code: vector policy, low-wind runway
  * choice, primary runways and per-runway radio frequencies. LoadAirportOpsDB converts the raw
  * JSON, where flags and numbers arrive as strings, into the serializable AirportOperations structs
- * held in AirportOpsData. ReturnOpsByIcao scans that list.
+ * held in AirportOpsData. ReturnOpsByIcao scans that list; ReturnFrequenciesForRunway and
+ * ReturnCommForRunway go one step further and pick the frequency set that serves a given runway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,57 @@
         icao = icao.ToUpper();
 
         return AirportOpsData.Find(x => x.icao == icao);
+    }
+
+
+    /// <summary>
+    /// Returns the frequency set whose runway ids include the given runway at the given airport.
+    /// Runway ids are compared ignoring case, surrounding whitespace and leading zeros, so "9l"
+    /// matches a stored "09L". Returns null when the code or runway is empty, when no airport
+    /// with that code is stored, when it has no frequencies, or when no set lists the runway.
+    /// If several sets list the runway, the first one in file order wins.
+    /// </summary>
+    public AirportOperationsFrequency? ReturnFrequenciesForRunway(string icao, string runway)
+    {
+        if (string.IsNullOrEmpty(icao) || string.IsNullOrEmpty(runway)) return null;
+
+        var ops = ReturnOpsByIcao(icao);
+        // ReturnOpsByIcao wraps a default struct on a miss, so a null icao marks an unknown airport.
+        if (!ops.HasValue || ops.Value.icao == null) return null;
+
+        return ops.Value.FindFrequencies(runway);
+    }
+
+
+    /// <summary>
+    /// Returns one kind of comm (tower, ground, departure or approach) for the given runway, or
+    /// null under the same conditions as ReturnFrequenciesForRunway. A matching set whose entry
+    /// for that kind has no frequency also gives null.
+    /// </summary>
+    public AirportOperationsComm? ReturnCommForRunway(string icao, string runway, CommType type)
+    {
+        var freqs = ReturnFrequenciesForRunway(icao, runway);
+        if (!freqs.HasValue) return null;
+
+        var comm = freqs.Value.GetComm(type);
+        if (string.IsNullOrEmpty(comm.frequency)) return null;
+        return comm;
+    }
+
+
+    /// <summary>
+    /// Brings a runway id into the form used for comparison: trimmed, uppercased and without
+    /// leading zeros in front of another digit, so "09L" and "9L" compare equal while "00"
+    /// becomes "0" and is not emptied.
+    /// </summary>
+    private static string NormalizeRunwayId(string runway)
+    {
+        if (runway == null) return string.Empty;
+        var normalized = runway.Trim().ToUpperInvariant();
+        var start = 0;
+        while (start < normalized.Length - 1 && normalized[start] == '0' && char.IsDigit(normalized[start + 1]))
+            start++;
+        return normalized.Substring(start);
     }
 
 
@@ -85,6 +137,17 @@
         AirportOpsData.Clear();
     }
 
+    /// <summary>
+    /// The kinds of comm stored for each runway frequency set.
+    /// </summary>
+    public enum CommType
+    {
+        Tower,
+        Ground,
+        Departure,
+        Approach
+    }
+
     [Serializable]
     public struct AirportOperations
     {
@@ -95,6 +158,20 @@
         public List<string> primary_departing_runways;
         public List<string> primary_arrival_runways;
         public List<AirportOperationsFrequency> runway_frequencies;
+
+        /// <summary>
+        /// Returns the first frequency set that lists the runway, or null when there is none or
+        /// runway_frequencies was never filled.
+        /// </summary>
+        public AirportOperationsFrequency? FindFrequencies(string runway)
+        {
+            if (runway_frequencies == null) return null;
+            foreach (var freq in runway_frequencies)
+            {
+                if (freq.AppliesTo(runway)) return freq;
+            }
+            return null;
+        }
     }
     
     [Serializable]
@@ -108,13 +185,44 @@
     public struct AirportOperationsFrequency
     { 
         /// <summary>
-        /// The runway ids that this set of frequencies applies to.
+        /// The runway ids that this set of frequencies applies to. AppliesTo matches them
+        /// ignoring case, surrounding whitespace and leading zeros.
         /// </summary>
         public List<string> runwayid;
         public AirportOperationsComm towerComm;
         public AirportOperationsComm groundComm;
         public AirportOperationsComm departureComm;
         public AirportOperationsComm approachComm;
+
+        /// <summary>
+        /// True when runwayid lists the runway, compared the same way as ReturnFrequenciesForRunway.
+        /// </summary>
+        public bool AppliesTo(string runway)
+        {
+            if (runwayid == null || string.IsNullOrEmpty(runway)) return false;
+            var wanted = NormalizeRunwayId(runway);
+            if (wanted.Length == 0) return false;
+            foreach (var id in runwayid)
+            {
+                if (NormalizeRunwayId(id) == wanted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the comm of the given kind.
+        /// </summary>
+        public AirportOperationsComm GetComm(CommType type)
+        {
+            switch (type)
+            {
+                case CommType.Tower: return towerComm;
+                case CommType.Ground: return groundComm;
+                case CommType.Departure: return departureComm;
+                case CommType.Approach: return approachComm;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
     
 }
